Nine settings that can be edited for several video sources at once (standard and alarm recording on/off, both maximum recording times, pre-alarm and post-event time, the last-full-frame message time, timeshift and database priority) each spell out their own version of the rule for when sources agree and what a mixed selection shows. A slip in one of them would silently give that setting different behaviour. Please have these settings share one statement of the rule. Values, bounds, the undefined flag and the bound checks must stay exactly as they are today for every setting.

The getters for these nine settings all do the same job. Each takes the value of VideoSources[0] as the reference, walks all of VideoSources, and on the first difference replaces the value with a placeholder, sets IsUndefined and returns. If nothing differs, the common value is returned. The rule is simple, but it is written out in full nine times, and only the expression that reads the setting really varies.

The cost is in that repetition. Each getter names its setting twice, once for the reference and once inside the loop, and nothing forces the two to match. If the alarm getter took its reference from StandardRecording and compared against AlarmRecording, it would compile and often look right, because the two switches frequently hold the same value. The placeholder is also written in different ways: false for switches, returnvalue.MinValue for some numbers, (long)0 for others. A reader has to check each one to learn that they follow a single convention.

I want the rule in one place, with each getter supplying only what is particular to it. A private generic method, ReadCommonValue, takes a delegate that reads the setting from a VideoSourceEntity and the value to show for a mix. The same delegate produces the reference and every compared value, so the mismatch I describe above can no longer be written. The method builds the MultiConfigEx with IsMultiConfig and true, just as all nine getters do now.

The five numeric settings also carry MinValue and MaxValue, and in each of them the placeholder equals the lower bound. For the two maximum recording times that is 600000, and for the other three it is 0, including the two that write (long)0 literally. So a second small method, ReadCommonNumber, takes the two bounds, passes the minimum on as the mixed value and sets both bounds on the result. That states the convention once, and 10 * 60 * 1000 appears only once per getter.

I consider a single method with optional bounds and an optional property name for CheckBounds. It would shorten three getters a little more, but the switches would then drag along parameters that mean nothing to them, and a string argument that silently turns a check on or off is easy to miss. Two methods with obvious jobs read better. I also consider a LINQ form, All over the sources followed by a conditional, but the wrapper still has to be built and flagged, so it saves little over a plain loop.

CheckBounds needs care. Today StandardRecordingMaxRecordingTime, SystemMessageWhenLastFullFrameIsTooOldTime and AlarmRecordingMaxRecordingTime return from inside the loop on a mismatch, so only a common value reaches the check. Once the loop lives elsewhere, that early exit has to be explicit: the getter returns at once when IsUndefined is set and otherwise goes on to CheckBounds as before. The pre-alarm and post-event times make no such call now, and I do not add one, since that could change what they report.

Take two sources whose GetValueForMaxRecordingTime gives 3600000 and 7200000 for standard recording. Under the present lines the reference is 3600000, the first source matches itself, the second differs, and the getter returns Value 600000 with IsUndefined true, MinValue 600000, MaxValue long.MaxValue and no call to CheckBounds. Under the new lines ReadCommonValue finds the same difference and stores 600000, ReadCommonNumber sets the same bounds, and the getter returns before CheckBounds. If both sources give 3600000, both versions hand that value to CheckBounds.

DatabasePriority is the one switch whose read is an expression rather than a stored flag. Priorities 1 and 5 both count as true, so the two sources agree and the result is a defined true. Priorities 0 and 5 give false and true, so the result is false with IsUndefined set. The delegate has to return the comparison with zero and not the raw number, otherwise 1 and 5 would suddenly count as a mix. I keep a comment saying so next to it.

For the comparison I use EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For bool and long it gives the same answer as the present operators. Its namespace, System.Collections.Generic, is already needed for the List types in the class, and Func comes from System, so I expect no new import.

The number and order of reads also stay the same. The present code reads the first source once for the reference and again as the first step of the loop, and the shared method does exactly that. An empty VideoSources still fails on the index of zero, as it does now. I do not want to soften that here, because a made-up default for an empty selection would be a change in behaviour and a separate question.

There is one difference in order. The numeric getters now set MinValue and MaxValue before the loop, while ReadCommonNumber sets them after the comparison has finished. That matters only if assigning a bound on MultiConfigEx also touches Value. These are probably plain stored properties, since a separate CheckBounds would otherwise have little to do, but it is worth a quick look at that class before relying on it.

I keep the casts to VsRecording in the delegates even where they may be redundant, because removing them is unrelated to the rule. The getters keep their names, types and accessibility, so view models and tests that create the class and use its properties need no change. The class is partial, so I still have to confirm that none of its other parts, nor its base class, already has members called ReadCommonValue or ReadCommonNumber.

I limit this to getters that always report the setting as available and compare a single bool or long. Settings that decide availability separately, or that pick an object from a list, probably need more than this rule, and stretching the shared method over them would bring back the optional parameters I am avoiding. The setters are left alone, since applying a value is a different job from judging agreement.

A test should pin the behaviour setting by setting, not just the shared method, because the delegate is now the part that can be wrong. For each of the nine, one case with equal sources should expect the common value and IsUndefined false, and one where only the last source differs should expect the placeholder and IsUndefined true. To catch a swap between standard and alarm recording, the sources should agree on one and differ on the other. The numeric cases should also assert both bounds, and the priority cases should cover 1 with 5 and 0 with 5.

@@ -91,6 +91,43 @@
 
     #endregion
 
+    #region Common Values
+
+    /// <summary>
+    /// Reads one setting from every video source. The first source supplies the reference value; at
+    /// the first source that differs, the result is flagged IsUndefined and carries
+    /// <paramref name="mixedValue"/> instead.
+    /// </summary>
+    private MultiConfigEx<T> ReadCommonValue<T>(Func<VideoSourceEntity, T> read, T mixedValue)
+    {
+      MultiConfigEx<T> result = new MultiConfigEx<T>(IsMultiConfig, true, read(VideoSources[0]));
+      foreach (VideoSourceEntity vso in VideoSources)
+      {
+        if (!EqualityComparer<T>.Default.Equals(read(vso), result.Value))
+        {
+          result.Value = mixedValue;
+          result.IsUndefined = true;
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads a numeric setting with its bounds; a mix reads as <paramref name="minValue"/>.
+    /// </summary>
+    private MultiConfigEx<long> ReadCommonNumber(Func<VideoSourceEntity, long> read, long minValue, long maxValue)
+    {
+      MultiConfigEx<long> result = ReadCommonValue(read, minValue);
+      result.MinValue = minValue;
+      result.MaxValue = maxValue;
+
+      return result;
+    }
+
+    #endregion
+
     #region MultiVideoSourceConfiguration Members
 
     /// <summary>
@@ -235,23 +272,8 @@
     {
       get
       {
-        // The first source supplies the reference value; the cast to VsRecording is needed to
-        // reach RecordingEnabled.
-        MultiConfigEx<bool> result = new MultiConfigEx<bool>(IsMultiConfig, true, ((VsRecording)VideoSources[0].StandardRecording).RecordingEnabled);
-
-        foreach (VideoSourceEntity vso in VideoSources)
-        {
-          if (((VsRecording)vso.StandardRecording).RecordingEnabled != result.Value)
-          {
-            result.Value = false;
-            result.IsUndefined = true;
-            // Returns at the first mismatch, since one difference is enough to make the group
-            // undefined.
-            return result;
-          }
-        }
-
-        return result;
+        // The cast to VsRecording is needed to reach RecordingEnabled.
+        return ReadCommonValue(vso => ((VsRecording)vso.StandardRecording).RecordingEnabled, false);
       }
       set
       {
@@ -364,21 +386,12 @@
       {
         // Reads through GetValueForMaxRecordingTime rather than MaxRecordingTime, while the setter
         // writes MaxRecordingTime directly.
-        MultiConfigEx<long> returnvalue = new MultiConfigEx<long>(IsMultiConfig, true, ((VsRecording)VideoSources[0].StandardRecording).GetValueForMaxRecordingTime());
         // The lower bound is 10 * 60 * 1000 = 600000 ms, that is 10 minutes.
-        returnvalue.MinValue = (long)10 * 60 * 1000;
-        returnvalue.MaxValue = long.MaxValue;
-
-        foreach (VideoSourceEntity vso in VideoSources)
-        {
-          if (((VsRecording)vso.StandardRecording).GetValueForMaxRecordingTime() != returnvalue.Value)
-          {
-            // For the mixed placeholder the bound check below is skipped.
-            returnvalue.Value = returnvalue.MinValue; // set minimum value if different values between the channels
-            returnvalue.IsUndefined = true; // indicator that different values were there
-            return returnvalue;
-          }
-        }
+        MultiConfigEx<long> returnvalue = ReadCommonNumber(vso => ((VsRecording)vso.StandardRecording).GetValueForMaxRecordingTime(), 10L * 60 * 1000, long.MaxValue);
+
+        // For the mixed placeholder the bound check below is skipped.
+        if (returnvalue.IsUndefined)
+          return returnvalue;
 
         // Only a common value reaches CheckBounds, which gets the property name together with the
         // wrapper.
@@ -469,20 +482,11 @@
     {
       get
       {
-        MultiConfigEx<long> returnvalue = new MultiConfigEx<long>(IsMultiConfig, true, VideoSources[0].SystemMessageWhenLastFullFrameIsTooOldTime);
         // Lower bound 0 and no practical upper bound; a mix reads as 0 with IsUndefined set.
-        returnvalue.MinValue = 0L;
-        returnvalue.MaxValue = long.MaxValue;
-
-        foreach (VideoSourceEntity vso in VideoSources)
-        {
-          if (vso.SystemMessageWhenLastFullFrameIsTooOldTime != returnvalue.Value)
-          {
-            returnvalue.Value = returnvalue.MinValue; // set minimum value if different values between the channels
-            returnvalue.IsUndefined = true; // indicator that different values were there
-            return returnvalue;
-          }
-        }
+        MultiConfigEx<long> returnvalue = ReadCommonNumber(vso => vso.SystemMessageWhenLastFullFrameIsTooOldTime, 0L, long.MaxValue);
+
+        if (returnvalue.IsUndefined)
+          return returnvalue;
 
         CheckBounds("SystemMessageWhenLastFullFrameIsTooOldTime", returnvalue);
 
@@ -529,19 +533,7 @@
     {
       get
       {
-        MultiConfigEx<bool> result = new MultiConfigEx<bool>(IsMultiConfig, true, ((VsRecording)VideoSources[0].AlarmRecording).RecordingEnabled);
-
-        foreach (VideoSourceEntity vso in VideoSources)
-        {
-          if (((VsRecording)vso.AlarmRecording).RecordingEnabled != result.Value)
-          {
-            result.Value = false;
-            result.IsUndefined = true;
-            return result;
-          }
-        }
-
-        return result;
+        return ReadCommonValue(vso => ((VsRecording)vso.AlarmRecording).RecordingEnabled, false);
       }
       set
       {
@@ -650,20 +642,10 @@
     {
       get
       {
-        MultiConfigEx<long> returnvalue = new MultiConfigEx<long>(IsMultiConfig, true, ((VsRecording)VideoSources[0].AlarmRecording).GetValueForMaxRecordingTime());
-        returnvalue.MinValue = (long)10 * 60 * 1000;
-        returnvalue.MaxValue = long.MaxValue;
-
-        foreach (VideoSourceEntity vso in VideoSources)
-        {
-          if (((VsRecording)vso.AlarmRecording).GetValueForMaxRecordingTime() != returnvalue.Value)
-          {
-            returnvalue.Value = returnvalue.MinValue; // set minimum value if different values between the channels
-            returnvalue.IsUndefined = true; // indicator that different values were there
-
-            return returnvalue;
-          }
-        }
+        MultiConfigEx<long> returnvalue = ReadCommonNumber(vso => ((VsRecording)vso.AlarmRecording).GetValueForMaxRecordingTime(), 10L * 60 * 1000, long.MaxValue);
+
+        if (returnvalue.IsUndefined)
+          return returnvalue;
 
         CheckBounds("AlarmRecordingMaxRecordingTime", returnvalue);
 
@@ -723,24 +705,9 @@
     {
       get
       {
-        MultiConfigEx<long> returnvalue = new MultiConfigEx<long>(IsMultiConfig, true, VideoSources[0].AlarmRecording.PreAlarmTime);
-        returnvalue.MinValue = (long)0;
-        // Upper bound 1000 * 60 * 60 = 3600000 ms, one hour.
-        returnvalue.MaxValue = (long)1000 * 60 * 60; // max. 1 hour = 1000 milliseconds * 60 seconds * 60 minutes
-
-        foreach (VideoSourceEntity vso in VideoSources)
-        {
-          if (vso.AlarmRecording.PreAlarmTime != returnvalue.Value)
-          {
-            // A mix reads as 0 with IsUndefined set; unlike the maximum recording times, no
-            // CheckBounds call is made.
-            returnvalue.Value = (long)0;
-            returnvalue.IsUndefined = true;
-            return returnvalue;
-          }
-        }
-
-        return returnvalue;
+        // Upper bound 1000 * 60 * 60 = 3600000 ms, one hour. A mix reads as 0 with IsUndefined set;
+        // unlike the maximum recording times, no CheckBounds call is made.
+        return ReadCommonNumber(vso => vso.AlarmRecording.PreAlarmTime, 0L, 1000L * 60 * 60);
       }
       set
       {
@@ -773,21 +740,7 @@
     {
       get
       {
-        MultiConfigEx<long> returnvalue = new MultiConfigEx<long>(IsMultiConfig, true, VideoSources[0].AlarmRecording.PostEventTime);
-        returnvalue.MinValue = (long)0;
-        returnvalue.MaxValue = long.MaxValue;
-
-        foreach (VideoSourceEntity vso in VideoSources)
-        {
-          if (vso.AlarmRecording.PostEventTime != returnvalue.Value)
-          {
-            returnvalue.Value = (long)0;
-            returnvalue.IsUndefined = true;
-            return returnvalue;
-          }
-        }
-
-        return returnvalue;
+        return ReadCommonNumber(vso => vso.AlarmRecording.PostEventTime, 0L, long.MaxValue);
       }
       set
       {
@@ -820,18 +773,7 @@
     {
       get
       {
-        MultiConfigEx<bool> returnvalue = new MultiConfigEx<bool>(IsMultiConfig, true, VideoSources[0].AlarmRecording.UseTimeshift);
-        foreach (VideoSourceEntity vso in VideoSources)
-        {
-          if (vso.AlarmRecording.UseTimeshift != returnvalue.Value)
-          {
-            returnvalue.Value = false;
-            returnvalue.IsUndefined = true;
-            return returnvalue;
-          }
-        }
-
-        return returnvalue;
+        return ReadCommonValue(vso => vso.AlarmRecording.UseTimeshift, false);
       }
       set
       {
@@ -861,19 +803,8 @@
       get
       {
         // The numeric DatabasePriority is shown as a flag, where any value above 0 counts as true.
-        MultiConfigEx<bool> returnvalue = new MultiConfigEx<bool>(IsMultiConfig, true, VideoSources[0].DatabasePriority > 0);
-        foreach (VideoSourceEntity vso in VideoSources)
-        {
-          // Sources with priorities 1 and 5 agree here, since both are above 0.
-          if (vso.DatabasePriority > 0 != returnvalue.Value)
-          {
-            returnvalue.Value = false;
-            returnvalue.IsUndefined = true;
-            return returnvalue;
-          }
-        }
-
-        return returnvalue;
+        // Sources with priorities 1 and 5 agree here, since both are above 0.
+        return ReadCommonValue(vso => vso.DatabasePriority > 0, false);
       }
       set
       {
